In the message list, the row height and the text drawn into the row don't agree. Long warnings and hints can lose their last line or leave a blank strip, and very long messages are always cut off. A heading wider than the list runs out of it instead of wrapping, and an ampersand in a heading, value or unit disappears.

Every row should be as tall as its text needs, with the current standard height as the minimum. Headings should wrap, ampersands should show, and values should stay right-aligned. These messages explain the result, so none of their text may go missing.

The message list is owner-drawn, and the cell painting handler does two jobs. It works out how tall a row must be and then draws the text. The fault is that these two jobs use different text engines. The height comes from Graphics.MeasureString, which is GDI+, while the drawing goes through TextRenderer.DrawText, which is GDI. The two space characters differently and so can break a line at different words. A text that measures as two lines may be drawn as three, and then the third line falls outside the row.

In the one-column rows there is a second mismatch on top of that. The text of a warning or hint is measured with _textFont, the grid's regular font, but drawn with _textHinweisFont, the italic one. Even a perfect match between the engines would still leave the height computed for a font that never reaches the screen.

The third cause is plain arithmetic. The one-column text starts two pixels below the top of the cell, yet the row height is only the measured text height or the template height, whichever is larger. If a warning needs 40 pixels and the template is 19, the row becomes 40 high while the text runs from 2 to 42, so the bottom two pixels are lost. With the offset counted, the row becomes 42. A single line of 13 pixels needs 15 and still gets 19, so short rows look as they do now.

There is also a fixed ceiling. The measuring area is ten template rows tall, so with a template of 19 nothing measures beyond about 190. A message that needs 260 pixels gets a row of roughly 190, and the rest is never shown. I measure with an unbounded height instead, which gives 262 for a one-column row. A row taller than the grid's visible area may still be awkward to scroll, because the grid scrolls by whole rows, but that is better than a cut on every screen size.

Headings suffer most clearly. A heading puts its whole text into Title and leaves Text empty. The title is measured without a width limit and drawn from a single point without wrapping, and the height depends only on the empty text. A heading wider than the three columns therefore stays on one line in a template-high row and runs out of the list. I want the title measured and drawn within the full row width, and the height taken from the taller of title and text.

The ampersand problem comes from missing flags. The wrapped message text is drawn with NoPrefix, but the title, the value and the unit are drawn without any flags. TextRenderer then reads an ampersand as a mnemonic marker. A heading such as "Heizung & Warmwasser" loses its ampersand and gets an underline behind it. Passing NoPrefix everywhere prints the text as it stands.

The central decision is to measure with TextRenderer.MeasureText, using the same font, width and flags as the DrawText call that follows. The opposite route would be to draw with Graphics.DrawString so that it matches MeasureString. That would change the look of every row, and GDI text is what the list already shows. Keeping the drawing engine and changing the measuring side is the smaller visible change.

I also considered working out the heights once in SetMeldungen instead of while painting. The first column has Fill sizing, so its width depends on the grid's layout and can change on any resize or when a scroll bar appears. Heights set early would have to be redone after each of those, and as far as I know the grid refuses row height changes while it is adjusting a fill column. The paint handler always has the true cell width, so the sizing stays there. Setting a row to the height it already has should cost nothing, so repainting settles.

To keep measuring and drawing from drifting apart again, I move the work out of the long switch into small methods: one for the wrapped text of a three-column row, one for value and unit, and one for a titled row. The two that wrap text share a single measuring method and a single set of wrapping flags. The handler itself only decides which of them applies. The exception for an invalid column, the separator line and e.Handled keep their places.

Value and unit are today two nearly identical blocks that differ only in alignment. In the shared version the value starts at the cell's right edge minus its measured width, now measured with the engine that draws it, so it ends where it should. One case needs care. MeasureString is bounded by the cell size and so never reports more than the cell's width, while MeasureText without wrapping returns the full width. A value needing 75 pixels in a 60 pixel column would start 15 pixels to the left, over the message text. I hold the start at the cell's left edge, so such a value begins where the column begins.

Vertical centring in the three-column rows stays. For a text of 15 pixels in a row of 19 the offset is 2, and for a text taller than the template the row equals the text height and the offset is 0. The old calculation mixed float heights with truncation. MeasureText returns whole pixels, so the cast goes away. The scaled zero that is added to the heights today contributes nothing useful, and I drop it.

The backgrounds are filled by brushes that are created on every cell paint and never disposed. Since every fill goes through the new methods anyway, one small fill method can hold the brush in a using block. The fill still covers the larger of the cell height and the new row height, because the cell bounds handed to the handler may predate the height just set. Hint rows keep their light gray, and one-column rows keep filling across all three columns.

With MeasureString gone, setting TextRenderingHint no longer affects anything in this handler, because it applies to GDI+ text only. The assignment and the System.Drawing.Text import can both go. Nothing changes for callers: MainPresenter still creates the view and calls SetPresenter, and the tests still find the grid under the name LST_Meldungen. A test that asserts an exact painted row height for a wrapped message would need a second look, though.

A test should render the view to a bitmap and then check row heights. A short message should give the template height. A heading several times wider than the grid should give a taller row than a short heading does. A warning long enough to pass ten template rows should end up taller than ten times the template height. For the titled rows it is worth comparing the height with MeasureText for the italic font at the remaining width plus two pixels, because that pins down both the font and the offset. An overlong value is best checked by eye, or by confirming that the pixels of the first column stay the same.

@@ -4,13 +4,14 @@
  * through SetPresenter. The presenter pushes content back through the IDiagrammView members.
  * SetMeldungen turns each message into a TextRow in _rows, whose index matches the grid row index.
  * The grid holds no cell values and is drawn entirely by the RowPrePaint and CellPainting handlers
- * from _rows. A counter lets callers bracket updates during which the trackbar, mouse-move and
+ * from _rows. They measure text with the same TextRenderer font, width and flags they draw it with,
+ * so that a row's height fits its text.
+ * A counter lets callers bracket updates during which the trackbar, mouse-move and
  * legend handlers don't call the presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Text;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.DiwaCalculations;
@@ -207,7 +208,8 @@
                 // every other type becomes a three-column row with text, value and unit.
                 switch (meldung.Typ) {
                     case MeldungTyp.Ueberschrift:
-                        // A heading shows only its title, with empty text.
+                        // A heading shows only its title, with empty text, so a long title can
+                        // wrap over the full row width.
                         newRow.ColumnCount = 1;
                         newRow.Title = meldung.Text;
                         newRow.Text = string.Empty;
@@ -284,7 +286,8 @@
 
         /// <summary>
         /// Owner-draws every cell of a row that has a TextRow and sizes the row to its measured
-        /// text while painting. Three-column rows draw each column on its own. One-column rows draw
+        /// text while painting, because only then is the width of the fill column certain.
+        /// Three-column rows draw each column on its own. One-column rows draw
         /// only in column 0, across the full row width, and columns 1 and 2 add nothing but the
         /// separator.
         /// </summary>
@@ -296,47 +299,18 @@
             }
 
             var row = _rows[e.RowIndex];
-            var heightAdjust = GuiHelper.ScaleDpi(0, null);
             if (row.ColumnCount == 3) {
                 switch (e.ColumnIndex) {
-                    case 0: {
-                            // The text is measured within the column width, 2 px below the top and
-                            // at most ten template rows tall, so long text wraps.
-                            var textArea = new Rectangle(e.CellBounds.X, e.CellBounds.Y + 2, e.CellBounds.Width, 10 * LST_Meldungen.RowTemplate.Height);
-                            var size = e.Graphics.MeasureString(row.Text, _textFont, textArea.Size);
-                            // Height is the larger of the measured text and the template height,
-                            // with the measured value truncated. Text measuring 34.2 against a
-                            // template of 19 gives 34.
-                            LST_Meldungen.Rows[e.RowIndex].MinimumHeight = (int)Math.Max(size.Height + heightAdjust, LST_Meldungen.RowTemplate.Height);
-                            LST_Meldungen.Rows[e.RowIndex].Height = LST_Meldungen.Rows[e.RowIndex].MinimumHeight;
-                            var fillArea = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, Math.Max(e.CellBounds.Height, LST_Meldungen.Rows[e.RowIndex].MinimumHeight));
-                            e.Graphics.FillRectangle(new SolidBrush(e.CellStyle.BackColor), fillArea);
-                            // The text is centred vertically in the row. With a row height of 19
-                            // and text measuring 15.3, (int)3.7 is 3, and 3 / 2 gives an offset of
-                            // 1. For text taller than the template the offset is 0.
-                            var top = e.CellBounds.Y + (int)(LST_Meldungen.Rows[e.RowIndex].Height - size.Height) / 2;
-                            fillArea.Y = top;
-                            TextRenderer.DrawText(e.Graphics, row.Text, _textFont, fillArea, row.TextColor, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-                            break;
-                        }
-                    case 1: {
-                            e.Graphics.FillRectangle(new SolidBrush(e.CellStyle.BackColor), e.CellBounds);
-                            var size = e.Graphics.MeasureString(row.Wert, _textFont, e.CellBounds.Size).ToSize();
-                            var top = e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2;
-                            // The value is right-aligned: it starts at the cell's right edge minus
-                            // the measured width.
-                            TextRenderer.DrawText(e.Graphics, row.Wert, _textFont, new Point(e.CellBounds.X + e.CellBounds.Width - size.Width, top), row.TextColor);
-                            break;
-                        }
-                    case 2: {
-                            e.Graphics.FillRectangle(new SolidBrush(e.CellStyle.BackColor), e.CellBounds);
-                            var size = e.Graphics.MeasureString(row.Einheit, _textFont, e.CellBounds.Size).ToSize();
-                            var top = e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2;
-                            // The unit is left-aligned at the cell's left edge and centred
-                            // vertically.
-                            TextRenderer.DrawText(e.Graphics, row.Einheit, _textFont, new Point(e.CellBounds.X, top), row.TextColor);
-                            break;
-                        }
+                    case 0:
+                        PaintTextCell(e, row);
+                        break;
+                    case 1:
+                        // The value is right-aligned, next to its unit.
+                        PaintValueCell(e, row.Wert, row.TextColor, true);
+                        break;
+                    case 2:
+                        PaintValueCell(e, row.Einheit, row.TextColor, false);
+                        break;
                     default:
                         // SetMeldungen creates exactly three columns, so any other index is
                         // rejected.
@@ -345,31 +319,7 @@
             }
             else {
                 if (e.ColumnIndex == 0) {
-                    e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                    var text = row.Text;
-                    var backColor = e.CellStyle.BackColor;
-                    // Hint rows get a light gray background, and all other one-column rows keep
-                    // the cell style's colour.
-                    if (row.Meldung == MeldungTyp.Hinweis) {
-                        backColor = Color.LightGray;
-                    }
-                    // The title is measured without a width limit, and the text starts right after
-                    // it.
-                    var titleSize = e.Graphics.MeasureString(row.Title, _titleHinweisFont).ToSize();
-                    // The text spans the row's full width (all three columns), not the clip, which
-                    // can be this cell alone.
-                    var rowWidth = e.CellBounds.Width + LST_Meldungen.Columns[1].Width + LST_Meldungen.Columns[2].Width;
-                    var textArea = new Rectangle(e.CellBounds.X + titleSize.Width, e.CellBounds.Y + 2, rowWidth - titleSize.Width, 10 * LST_Meldungen.RowTemplate.Height);
-                    var size = e.Graphics.MeasureString(text, _textFont, textArea.Size).ToSize();
-                    LST_Meldungen.Rows[e.RowIndex].MinimumHeight = Math.Max(size.Height + heightAdjust, LST_Meldungen.RowTemplate.Height);
-                    LST_Meldungen.Rows[e.RowIndex].Height = LST_Meldungen.Rows[e.RowIndex].MinimumHeight;
-                    // The background is filled across all three columns, because columns 1 and 2
-                    // of this row paint nothing themselves.
-                    var fillArea = new Rectangle(e.CellBounds.X, e.CellBounds.Y, rowWidth, Math.Max(e.CellBounds.Height, LST_Meldungen.Rows[e.RowIndex].MinimumHeight));
-                    e.Graphics.FillRectangle(new SolidBrush(backColor), fillArea);
-                    // The title is drawn at x 0, the grid's left edge, 2 px below the row top.
-                    TextRenderer.DrawText(e.Graphics, row.Title, _titleHinweisFont, new Point(0, e.CellBounds.Y + 2), row.TextColor);
-                    TextRenderer.DrawText(e.Graphics, text, _textHinweisFont, textArea, row.TextColor, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                    PaintTitledRow(e, row);
                 }
             }
 
@@ -386,6 +336,103 @@
             e.Handled = true;
 
         }
+
+        /// <summary>
+        /// Paints column 0 of a three-column row: the message text, wrapped within the column and
+        /// centred vertically in the row.
+        /// </summary>
+        private void PaintTextCell(DataGridViewCellPaintingEventArgs e, TextRow row) {
+            var bounds = e.CellBounds;
+            var size = MeasureWrapped(e, row.Text, _textFont, bounds.Width);
+            var rowHeight = AdjustRowHeight(e.RowIndex, size.Height);
+            FillBackground(e, e.CellStyle.BackColor, new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(bounds.Height, rowHeight)));
+            // With a row height of 19 and text of 15 the offset is 2. For text taller than the
+            // template the offset is 0.
+            var textArea = new Rectangle(bounds.X, bounds.Y + (rowHeight - size.Height) / 2, bounds.Width, size.Height);
+            TextRenderer.DrawText(e.Graphics, row.Text, _textFont, textArea, row.TextColor, WrapFlags);
+        }
+
+        /// <summary>
+        /// Paints the value or the unit of a three-column row, centred vertically and without
+        /// wrapping, at the right or the left edge of its cell.
+        /// </summary>
+        private void PaintValueCell(DataGridViewCellPaintingEventArgs e, string text, Color textColor, bool alignRight) {
+            var bounds = e.CellBounds;
+            FillBackground(e, e.CellStyle.BackColor, bounds);
+            var size = TextRenderer.MeasureText(e.Graphics, text, _textFont, bounds.Size, TextFormatFlags.NoPrefix);
+            var left = bounds.X;
+            if (alignRight) {
+                // A text wider than the cell starts at the cell's left edge, so it never runs into
+                // the column before it.
+                left = Math.Max(bounds.X, bounds.Right - size.Width);
+            }
+            var top = bounds.Y + (bounds.Height - size.Height) / 2;
+            TextRenderer.DrawText(e.Graphics, text, _textFont, new Point(left, top), textColor, TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Paints a one-column row from its column 0: the bold title, and right after it the italic
+        /// text. Both wrap, and the taller one decides the row height.
+        /// </summary>
+        private void PaintTitledRow(DataGridViewCellPaintingEventArgs e, TextRow row) {
+            var bounds = e.CellBounds;
+            // The row's full width covers all three columns, not the clip, which can be this cell
+            // alone.
+            var rowWidth = bounds.Width + LST_Meldungen.Columns[1].Width + LST_Meldungen.Columns[2].Width;
+            var titleSize = MeasureWrapped(e, row.Title, _titleHinweisFont, rowWidth);
+            var textWidth = rowWidth - titleSize.Width;
+            var textSize = MeasureWrapped(e, row.Text, _textHinweisFont, textWidth);
+            // The gap above the text is part of the needed height, or the last line would lose it.
+            var rowHeight = AdjustRowHeight(e.RowIndex, TextTop + Math.Max(titleSize.Height, textSize.Height));
+
+            // Hint rows get a light gray background, and all other one-column rows keep the cell
+            // style's colour.
+            var backColor = row.Meldung == MeldungTyp.Hinweis ? Color.LightGray : e.CellStyle.BackColor;
+            // The background is filled across all three columns, because columns 1 and 2 of this
+            // row paint nothing themselves.
+            FillBackground(e, backColor, new Rectangle(bounds.X, bounds.Y, rowWidth, Math.Max(bounds.Height, rowHeight)));
+
+            // The title is drawn at x 0, the grid's left edge.
+            var titleArea = new Rectangle(0, bounds.Y + TextTop, rowWidth, titleSize.Height);
+            TextRenderer.DrawText(e.Graphics, row.Title, _titleHinweisFont, titleArea, row.TextColor, WrapFlags);
+            var textArea = new Rectangle(bounds.X + titleSize.Width, bounds.Y + TextTop, textWidth, textSize.Height);
+            TextRenderer.DrawText(e.Graphics, row.Text, _textHinweisFont, textArea, row.TextColor, WrapFlags);
+        }
+
+        /// <summary>
+        /// The size the text takes when it is drawn with WrapFlags in an area of the given width.
+        /// The height is not limited.
+        /// </summary>
+        private static Size MeasureWrapped(DataGridViewCellPaintingEventArgs e, string text, Font font, int width) {
+            return TextRenderer.MeasureText(e.Graphics, text, font, new Size(width, int.MaxValue), WrapFlags);
+        }
+
+        /// <summary>
+        /// Gives the grid row the needed height, but at least the template height, and returns the
+        /// resulting height.
+        /// </summary>
+        private int AdjustRowHeight(int rowIndex, int neededHeight) {
+            var gridRow = LST_Meldungen.Rows[rowIndex];
+            gridRow.MinimumHeight = Math.Max(neededHeight, LST_Meldungen.RowTemplate.Height);
+            gridRow.Height = gridRow.MinimumHeight;
+            return gridRow.Height;
+        }
+
+        private static void FillBackground(DataGridViewCellPaintingEventArgs e, Color color, Rectangle area) {
+            using (var brush = new SolidBrush(color)) {
+                e.Graphics.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Used for measuring and for drawing wrapped text; both must use the same flags, or the
+        /// row height doesn't fit the text.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+        /// <summary>
+        /// Gap in pixels between the top of a one-column row and its title and text.
+        /// </summary>
+        private const int TextTop = 2;
 
         /// <summary>
         /// One entry per grid row, indexed the same way, rebuilt by each SetMeldungen call.
